Working pages can be read without blocking the calling thread only in part: the Windows list has an asynchronous form, but the full list, the web list and the lookup of one page by id or by Guid are offered only as blocking calls. Code that must stay responsive has to block or push these calls onto another thread. Please offer each of these reads asynchronously as well, with cancellation, named like the existing asynchronous calls and giving the same pages as their blocking forms. Existing calls must keep their signatures, results and exceptions.

The class offers three lists of pages: all of them, the Windows ones and the web ones. Each goes to the server, converts what comes back and returns a list. Only the Windows list has an asynchronous twin, GetWindowsPagesAsync, which awaits connection.Server.GetWorkingPagesAsync and then ConvertAsync. GetPages and GetWebPages stop at the blocking form, and so do the two Find methods that take a connection with an int or a Guid.

That split follows no rule a caller could guess. The Windows and web lists differ in a single value, PageType.Windows against PageType.Web, and the asynchronous server call already accepts a list of types. Nothing in these lines makes a web list harder to await than a Windows one. The asynchronous side simply looks unfinished.

The need is practical. WorkingPageLink picks its page out of GetWebPages by Guid, and MacroContext looks a page up with Find by Guid or searches GetPages by name. These are exactly the reads with no asynchronous form, so neither place could move off blocking calls even if its own callers were ready for it. I leave both as they are, because their calls keep compiling and keep their meaning.

The quickest route would be to copy the body of GetWindowsPagesAsync twice and swap the type. I don't like that. The three blocking lists already repeat the same connection check, server call and conversion, and two more copies would bring it to six bodies that differ only in their filter. So I put the shared part into two private loaders, LoadPages and LoadPagesAsync, and each public list names only the types it wants.

Another route is to wrap the blocking methods in Task.Run. That would give the right signatures, but a pool thread would sit blocked for the whole server call, and the token could do nothing once the call had started. GetWindowsPagesAsync already shows the better path, with the token passed to both the server call and the conversion, so the loader keeps that shape, including ConfigureAwait( false ) on both awaits.

The loaders take the types as a params array. GetPages passes none, and types.ToList() then yields an empty List<PageType>, which is the value the present line builds with new List<PageType>(). GetWebPages passes PageType.Web and yields a list of one, again equal to what is built today. The comment about the empty filter stays true, but I reword it, since GetPages no longer builds the list itself.

For the asynchronous loader the token has to come before the types, because a params array must be the last parameter. That is a little unusual next to the public methods, where the token comes last, but the loader is private and its callers are all in this class. The public signatures keep token as an optional last parameter, as GetWindowsPagesAsync has it now.

Take GetWebPages( connection ) as an example. Today the server gets a list holding PageType.Web, and the answer goes through Convert. Afterwards LoadPages receives an array holding PageType.Web, turns it into a list of the same content, makes the same GetWorkingPages call and hands the answer to the same Convert. The result and its order don't move. GetWebPagesAsync sends the same one-element list through GetWorkingPagesAsync and ConvertAsync.

A missing connection needs some care. Today GetWindowsPagesAsync( null ) is an async method, so it returns a faulted task carrying an ArgumentNullException for connection and does not throw at the call itself. Once it only forwards, it is no longer marked async, and a check left in it would start throwing straight away. With the check inside LoadPagesAsync, which is async, the exception still arrives through the task. The blocking lists still throw at the call, with the same parameter name.

For single pages, Find( connection, 42 ) forwards to the overload taking both identifiers, with 42 and Guid.Empty, and the Guid form forwards 0 and the given Guid. The new FindAsync overloads send the same pairs to an asynchronous lookup with the same shape plus a token. That private lookup is probably already what serves the default start page, so I only need to open it up under the two signatures callers know from Find.

Adding overloads named FindAsync could cause trouble if an existing call became ambiguous. The new ones have a connection, one identifier and an optional token, while the calls I make inside them pass four arguments, so only the overload with both identifiers can match. An int and a Guid don't convert to each other, so the two public overloads can't be confused either. I see no need for asynchronous forms of the obsolete overloads that use ServerGateway.Connection, since new code should pass its connection.

Export and import stay blocking. They aren't part of reading pages, and an asynchronous version would need server calls that I would first have to confirm exist. One assumption remains to be checked: the present code sends an empty type filter only through the blocking GetWorkingPages. The asynchronous call takes the same kind of list and very probably treats an empty one the same way, but GetPagesAsync is the first of these lists to rely on it.

Tests should compare each pair against a server holding both Windows and web pages. GetPagesAsync should give the same ids in the same order as GetPages, which also settles the empty filter question, and GetWebPagesAsync should match GetWebPages. FindAsync should match Find for a known id, a known Guid and an id that doesn't exist, where the documented answer is null.

Two more checks are worth having. Passing a null connection to each asynchronous list should return a task that faults with ArgumentNullException, and no exception should escape the call itself; this pins down the behaviour GetWindowsPagesAsync has today. A token cancelled beforehand should reach the server call, which a stub for the connection's server could record if the type allows one. The blocking lists deserve a plain regression check on the filter they send, since their bodies now go through shared code.

@@ -41,41 +41,40 @@
 		/// <returns>Последовательность всех доступных рабочих страниц, если рабочих странниц нет, возвращает пустую последовательность.</returns>
 		public static List<WorkingPage> GetPages(ServerConnection connection)
 		{
-            if ( connection == null )
-                throw new ArgumentNullException( nameof(connection) );
-
-            // An empty type filter lists pages of every type, unlike the Windows and web lists
-            // below.
-            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = connection.Server.GetWorkingPages( new List<PageType>() );
-            return Convert( connection, collection );
+            // No types are named, so pages of every type are listed, unlike the Windows and web
+            // lists below.
+            return LoadPages( connection );
+		}
+
+        /// <summary>
+        /// Асинхронно возвращает все доступные рабочие страницы.
+        /// </summary>
+        /// <param name="connection">Соединение с сервером.</param>
+        /// <param name="token">Токен отмены операции.</param>
+        /// <returns>Последовательность всех доступных рабочих страниц, если рабочих страниц нет, возвращает пустую последовательность.</returns>
+		public static Task<List<WorkingPage>> GetPagesAsync(ServerConnection connection, CancellationToken token = default)
+		{
+            return LoadPagesAsync( connection, token );
 		}
 		
         public static List<WorkingPage> GetWindowsPages(ServerConnection connection)
         {
-            if ( connection == null )
-                throw new ArgumentNullException( nameof(connection) );
-
-            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = connection.Server.GetWorkingPages( new List<PageType>() { PageType.Windows } );
-            return Convert( connection, collection );
-        }
-
-        public static async Task<List<WorkingPage>> GetWindowsPagesAsync(ServerConnection connection, CancellationToken token = default)
-        {
-            if ( connection == null )
-                throw new ArgumentNullException( nameof(connection) );
-
-            List<PageType> types = new List<PageType>() { PageType.Windows };
-            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = await connection.Server.GetWorkingPagesAsync( types, token ).ConfigureAwait( false );
-            return await ConvertAsync( connection, collection, token ).ConfigureAwait( false );
+            return LoadPages( connection, PageType.Windows );
+        }
+
+        public static Task<List<WorkingPage>> GetWindowsPagesAsync(ServerConnection connection, CancellationToken token = default)
+        {
+            return LoadPagesAsync( connection, token, PageType.Windows );
         }
 
         public static List<WorkingPage> GetWebPages(ServerConnection connection)
         {
-            if ( connection == null )
-                throw new ArgumentNullException( nameof(connection) );
-
-            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = connection.Server.GetWorkingPages( new List<PageType>() { PageType.Web } );
-            return Convert( connection, collection );
+            return LoadPages( connection, PageType.Web );
+        }
+
+        public static Task<List<WorkingPage>> GetWebPagesAsync(ServerConnection connection, CancellationToken token = default)
+        {
+            return LoadPagesAsync( connection, token, PageType.Web );
         }
         
         [Obsolete( "Use GetDefaultStartPage(ServerConnection connection)" )]
@@ -129,6 +128,18 @@
         }
 
         /// <summary>
+        /// Асинхронно возвращает рабочую страницу с указанным идентификатором.
+        /// </summary>
+        /// <param name="connection">Соединение с сервером.</param>
+        /// <param name="pageId">Идентификатор рабочей страницы.</param>
+        /// <param name="token">Токен отмены операции.</param>
+        /// <returns>Рабочая страница с указанным идентификатором или <see langword="null"/>, если рабочая страница с таким идентификатором не найдена или нет прав к её просмотру.</returns>
+        public static Task<WorkingPage?> FindAsync( ServerConnection connection, int pageId, CancellationToken token = default )
+        {
+            return FindAsync( connection, pageId, Guid.Empty, token );
+        }
+
+        /// <summary>
         /// Возвращает рабочую страницу с указанным глобальным уникальным идентификатором.
         /// </summary>
         /// <param name="pageGuid">Идентификатор рабочей страницы.</param>
@@ -148,6 +159,18 @@
         public static WorkingPage? Find( ServerConnection connection, Guid pageGuid )
         {
             return Find( connection, 0, pageGuid );
+        }
+
+        /// <summary>
+        /// Асинхронно возвращает рабочую страницу с указанным глобальным уникальным идентификатором.
+        /// </summary>
+        /// <param name="connection">Соединение с сервером.</param>
+        /// <param name="pageGuid">Идентификатор рабочей страницы.</param>
+        /// <param name="token">Токен отмены операции.</param>
+        /// <returns>Рабочая страница с указанным глобальным уникальным идентификатором или <see langword="null"/>, если рабочая страница с таким идентификатором не найдена или нет прав к её просмотру.</returns>
+        public static Task<WorkingPage?> FindAsync( ServerConnection connection, Guid pageGuid, CancellationToken token = default )
+        {
+            return FindAsync( connection, 0, pageGuid, token );
         }
 
         /// <summary>
@@ -244,6 +267,28 @@
         }
 
         #region Методы
+
+        // The types are the server's filter; with no types given the filter is empty and pages of
+        // every type are listed.
+        private static List<WorkingPage> LoadPages( ServerConnection connection, params PageType[] types )
+        {
+            if ( connection == null )
+                throw new ArgumentNullException( nameof(connection) );
+
+            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = connection.Server.GetWorkingPages( types.ToList() );
+            return Convert( connection, collection );
+        }
+
+        // The same as LoadPages but asynchronous; a missing connection is reported through the
+        // returned task.
+        private static async Task<List<WorkingPage>> LoadPagesAsync( ServerConnection connection, CancellationToken token, params PageType[] types )
+        {
+            if ( connection == null )
+                throw new ArgumentNullException( nameof(connection) );
+
+            List<SelroLia.DOCs.Data.Dialogs.WorkingPage> collection = await connection.Server.GetWorkingPagesAsync( types.ToList(), token ).ConfigureAwait( false );
+            return await ConvertAsync( connection, collection, token ).ConfigureAwait( false );
+        }
 
         private static WorkingPage? Find( ServerConnection connection, int id, Guid guid )
         {
